When a run fails, the background interpreter thread changes the IDE itself. This happens when splitting the code into lines throws, or when the program's message loop ends with an exception. In those cases the thread resets the cursor and switches the IDE out of debug mode directly. At the start of every run it also closes the find form and sets the wait cursor from that thread. Those controls belong to the UI thread. The normal no-form ending already hands its work to the UI thread. Every IDE change made during a run, including the failure endings, should happen on the UI thread in the same way.

RunProgram runs on the "B4P" thread that button1_Click starts, and its own summary says so. A few of its statements do not touch interpreter state. They touch the IDE. At the top it closes frmFind and sets Cursor.Current to the wait cursor. In the catch around lw.BreakToLines it resets Cursor.Current to the default, shows a message box and sets this.DebugMode to false. In the catch around Application.Run it shows the stored error message and again sets this.DebugMode to false. Each of these runs on the background thread.

Only one ending is handled differently. In the else branch, where there is no main form, the end is sent to the UI thread with textBox1.Invoke(doEndProgram), and the comment there says it is marshalled on purpose. The two failure endings skip that step and set DebugMode straight from the worker thread. DebugMode is a Form1 property that button1_Click reads to tell a stop from a new run, so its setter probably updates menus or buttons. Changing those from a thread that does not own them is a cross-thread control access. It can fail outright, or it can leave the IDE half updated.

frmFind has the same problem. It is a form created on the UI thread, so closing it from the worker is also a cross-thread call. The cursor calls are wrong in a different way. Cursor.Current applies to the thread that sets it. The worker owns no windows, so the wait cursor never appears over the IDE, and the reset in the failure path does nothing useful.

My plan is a small private helper, RunOnUiThread, that takes a MethodInvoker. If textBox1.InvokeRequired is true, it passes the work to textBox1.BeginInvoke. Otherwise it runs the work at once. textBox1 is the control the existing no-form path already uses to reach the UI thread, so I stay with it. The else branch of InvokeRequired keeps the code correct if RunProgram is ever called on the UI thread. It also covers a destroyed handle, where InvokeRequired reports false; the work then runs in place exactly as it does today.

I choose BeginInvoke over Invoke on purpose. The failure ending in the Application.Run catch can also run while a run is being stopped. If the stop path ever waits for the B4P thread, a blocking Invoke from inside that catch would leave each thread waiting for the other. BeginInvoke only queues the work. The worker then continues and leaves the catch as it does now. I leave the no-form else branch as it is. It already works, and changing it from synchronous to queued is not needed for this fix.

For leaving debug mode I pass new MethodInvoker(EndProgram) rather than repeating the assignment. EndProgram already exists, is public, takes no arguments and does exactly this.DebugMode = false, so it fits MethodInvoker as it stands. The start of the run, closing frmFind and setting the wait cursor, goes into one anonymous method. Partial classes already require C# 2.0, so anonymous methods are safe. The null check on frmFind moves inside the delegate, so the field is read on the thread that will close it.

The message boxes stay where they are. MessageBox.Show with no owner window does not touch any IDE control, so calling it from the worker is allowed. Leaving it there keeps the text, caption, icon and button exactly as they are. It also keeps the order: the user still sees the error before the IDE leaves debug mode, because the queued EndProgram is posted only after the box closes. For the same reason the worker still blocks while the box is open, as it does today.

First example: the code contains something BreakToLines rejects, and the exception message is "Sub not found". Today the worker sets Cursor.Current to Default, which has no visible effect over the IDE. It then shows "Sub not found" with the error icon and sets DebugMode to false from the worker thread. With the helper, the cursor reset is queued to the UI thread. The same box appears from the worker. EndProgram is then queued, so DebugMode becomes false on the UI thread. After that the worker returns just as before, so the later interpreter setup is still skipped.

Second example: a program with a main form whose loop throws, with CRunner.blnQuitFlag false and CRunner.errorMessage set to "Division by zero". Today the worker shows "Division by zero" and then flips DebugMode itself. With the helper, the same message appears and the switch out of debug mode runs on the UI thread. If blnQuitFlag is true, or the message is empty, no box is shown either way, and only the thread that performs the ending differs.

There are edge cases around timing. The wait cursor at the start is now queued rather than set at once. It takes effect when the UI thread next handles messages, which happens right away because button1_Click returns after starting the thread. It still lasts only until the cursor is next reset for the window, which is how Cursor.Current always behaves. frmFind is also closed by button1_Click before the thread starts. A second Close on the UI thread is harmless, as it is today.

Beyond the four sites and the helper, the RunProgram summary needs a sentence saying that changes to the IDE go through RunOnUiThread. The comment above BreakToLines says the failure path restores the cursor and leaves debug mode, and that remains true. The Application.Run comment about showing the stored message unless the quit flag is set also remains true. The comment in the else branch about marshalling the end is unaffected.

A test built on the Form1 the test project already constructs should start a run with code that makes BreakToLines throw. It should then pump the UI message queue and check two things: that DebugMode ends up false, and that EndProgram ran on the UI thread. It can record Thread.CurrentThread inside a handler or compare against the thread that created the form. A second case should cover a main form whose loop throws with blnQuitFlag false. It should assert that DebugMode is false only after the queue is processed, and never while still on the worker.

@@ -15,17 +15,23 @@
 	{
 		/// <summary>
 		/// Runs on the background thread started by button1_Click. It resets all interpreter state,
-		/// then blocks in a message loop if the program has a main form.
+		/// then blocks in a message loop if the program has a main form. The IDE's own controls and
+		/// forms belong to the UI thread, so every change to them from here goes through
+		/// RunOnUiThread.
 		/// </summary>
 		private void RunProgram()
 		{
 			stLocals = new Stack();
 
 			CRunner.alFormsDisplayOrder = new ArrayList();
-			if (frmFind != null)
-				frmFind.Close();
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			// The find form and the cursor are owned by the UI thread, not by this one.
+			RunOnUiThread(delegate
+			{
+				if (frmFind != null)
+					frmFind.Close();
+
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			});
 			CRunner.htSubs = new Hashtable();
 
 			CRunner.htLabels = new Hashtable();
@@ -48,10 +54,15 @@
 			}
 			catch(Exception e)
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				// The message box has no owner control, so it stays on this thread; the cursor and
+				// debug mode are changed on the UI thread.
+				RunOnUiThread(delegate
+				{
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				});
 
 				System.Windows.Forms.MessageBox.Show(e.Message, "Basic4ppc", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-				this.DebugMode = false;
+				RunOnUiThread(new MethodInvoker(EndProgram));
 				
 				return ;
 			}
@@ -97,7 +108,8 @@
 					{
 						MessageBox.Show(CRunner.errorMessage);
 					}
-					this.DebugMode = false;
+					// Leaving debug mode updates the IDE, so it is handed to the UI thread.
+					RunOnUiThread(new MethodInvoker(EndProgram));
 				}
 			}
 			else
@@ -155,6 +167,20 @@
 					ar.Add(t);
 			}
 			return (string[])ar.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Runs work that touches the IDE's controls on the UI thread. From the background run
+		/// thread the work is queued and this thread does not wait for it, so a UI thread that is
+		/// itself waiting for the run to stop cannot lock up with it. On the UI thread, or when
+		/// the controls have no handle, the work runs at once.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker work)
+		{
+			if (textBox1.InvokeRequired)
+				textBox1.BeginInvoke(work);
+			else
+				work();
 		}
 
 		public void EndProgram()
